Preference keys are used every time a setting is read or written, yet each use has to load a string from a field that is filled in at run time, after the class holding it has been initialised. Code that picks an action by key also cannot use the keys as switch cases, so it must compare them one after another. We want the individual keys to carry no run-time lookup or start-up cost and to work as case labels. Names and texts must stay exactly as they are, because saved preferences depend on them. Rebuilding dependent assemblies is acceptable; category names can stay as they are.

The preference keys are fixed pieces of text, but they are declared as `public static readonly string`. For the compiler that makes each one a variable that happens to be assigned once. A use such as `Preference.ShowSystemEvents` becomes a load of a static field, and the 23 key fields are filled by assignments that run when the type is initialised. Depending on how the calling method is compiled, the runtime may also have to make sure that initialisation has happened before the load.

None of this is expensive on its own, and I don't want to oversell it: a static field load is cheap. The point is that the work buys nothing. The values are literals in the source, and keys are probably touched on every preference lookup. The larger practical cost is indirect. Since the fields are not compile-time constants, `case Preference.SendSchedulesToLog:` is rejected by the compiler, and code that dispatches on a key has to chain equality comparisons. With many keys, the compiler can turn a string switch into a hash-based jump, which a chain of comparisons never gets.

Declaring the keys as `const` addresses both. The value is placed at the point of use, there is no field to load and nothing to initialise for it, and the keys become legal as case labels. Constant expressions built from them, such as a key joined to a literal prefix, are also folded at compile time instead of being concatenated on each call. I considered keeping the fields and adding a prebuilt lookup table beside them, but that adds initialisation work, leaves the field loads where they are and still gives no case labels.

There is a trade-off, and the header comment states the present side of it: because the fields are not const, a changed value reaches callers without recompiling them. For the keys that benefit is small. The strings are the keys themselves, so altering one would probably cut users off from preferences already stored under the old text, and such a change would need far more than a rebuild. I therefore give it up for the keys and keep it for the categories, which remain static read-only. The header has to say this, since its current wording would be false for half of what it describes.

Two examples show what changes. `Preference.ShowSystemEvents` gives "Show system events" today through a field load, and afterwards gives the same text, lower case after the first word, as a literal in the caller. For an incoming name of "SendSchedulesToLog", a comparison with `Preference.SendSchedulesToLog` is true before and after; a switch with that key as a label does not compile now and will match then.

Source compatibility is straightforward. Ordinary reads, arguments and comparisons accept a constant wherever they accept a read-only field, and the names, accessibility and type stay the same. Reflection still finds public static fields and can read their values, although they now report as literal and no longer as init-only. One narrow exception is an argument passed with an explicit `in` modifier, which needs a variable; I think that is unlikely for a preference key, but a full build will settle it.

Binary compatibility is where care is needed. An assembly compiled against the old fields contains instructions that load a static field, and a const has no storage to load from, so such an assembly would probably fail at run time if it were left in place. Everything that references the keys has to be rebuilt and deployed together with this one.

A test should pin each key to its literal text, because the spelling is irregular: "Session Filter" has a space and title case, while "NumberOfSearchResults" has no spaces. A small switch with a few keys as labels would hold the new ability in place, since it stops compiling if anyone turns the keys back into fields. I would not assert timings, as the saving per use is too small to measure reliably.

@@ -1,8 +1,9 @@
 /*
- * Names preference categories and individual preference keys as static read-only strings. The
- * strings are the keys themselves, so their exact spelling, spacing and case matter, and these
- * differ from entry to entry. Because the fields are not const, a changed value reaches callers
- * without recompiling them.
+ * Names preference categories and individual preference keys as strings. The strings are the keys
+ * themselves, so their exact spelling, spacing and case matter, and these differ from entry to
+ * entry. The categories are static read-only fields, so a changed value reaches callers without
+ * recompiling them. The keys are const, which spares a field load on each use, but callers copy
+ * the value when they are compiled and must be rebuilt if one ever changes.
  */
 namespace EVTEVO.Common.Strings
 {
@@ -27,43 +28,43 @@
     {
         // Prompt
 
-        public static readonly string SessionFilter = "Session Filter";
+        public const string SessionFilter = "Session Filter";
         /// <summary>
         /// Unlike the title-cased keys around it, this value is in lower case after its first word.
         /// </summary>
-        public static readonly string ShowSystemEvents = "Show system events";
-        public static readonly string FirstFilter = "First Filter";
-        public static readonly string SecondFilter = "Second Filter";
-        public static readonly string ThirdFilter = "Third Filter";
-        public static readonly string ShowSchedulesByOrder = "Show Schedules By Order";
-        public static readonly string ShowCompletedSchedules = "Show Completed Schedules";
+        public const string ShowSystemEvents = "Show system events";
+        public const string FirstFilter = "First Filter";
+        public const string SecondFilter = "Second Filter";
+        public const string ThirdFilter = "Third Filter";
+        public const string ShowSchedulesByOrder = "Show Schedules By Order";
+        public const string ShowCompletedSchedules = "Show Completed Schedules";
         /// <summary>
         /// This key has no spaces, unlike its neighbours, and must be matched in exactly that form.
         /// </summary>
-        public static readonly string SendSchedulesToLog = "SendSchedulesToLog";
-        public static readonly string StartOverRecordingMaster = "Start Over Recording Master";
-        public static readonly string AskToStopRecording = "Ask To Stop Recording";
-        public static readonly string AskToStopRecordingWhenClosing = "Ask To Stop Recording When Closing";
-        public static readonly string AutoIncrementScheduleSelection = "Auto Increment Schedule Selection";
-        public static readonly string ShowQuickEventNotesControl = "Show Quick Event Notes Control";
+        public const string SendSchedulesToLog = "SendSchedulesToLog";
+        public const string StartOverRecordingMaster = "Start Over Recording Master";
+        public const string AskToStopRecording = "Ask To Stop Recording";
+        public const string AskToStopRecordingWhenClosing = "Ask To Stop Recording When Closing";
+        public const string AutoIncrementScheduleSelection = "Auto Increment Schedule Selection";
+        public const string ShowQuickEventNotesControl = "Show Quick Event Notes Control";
 
-        public static readonly string DefaultDepartment = "Default Department";
-        public static readonly string AutoNameMaster = "Auto Name Master";
+        public const string DefaultDepartment = "Default Department";
+        public const string AutoNameMaster = "Auto Name Master";
 
         /// <summary>
         /// This key and the next five repeat their field names exactly, with no spaces.
         /// </summary>
-        public static readonly string RecentlyViewedSessions = "RecentlyViewedSessions";
+        public const string RecentlyViewedSessions = "RecentlyViewedSessions";
 
-        public static readonly string NumberOfRecentlyViewed = "NumberOfRecentlyViewed";
-        public static readonly string NumberOfRecentActivity = "NumberOfRecentActivity";
-        public static readonly string NumberOfSearchResults = "NumberOfSearchResults";
-        public static readonly string EnableBrowserBasedPlayback = "EnableBrowserBasedPlayback";
-        public static readonly string LastSearchLink = "LastSearchLink";
+        public const string NumberOfRecentlyViewed = "NumberOfRecentlyViewed";
+        public const string NumberOfRecentActivity = "NumberOfRecentActivity";
+        public const string NumberOfSearchResults = "NumberOfSearchResults";
+        public const string EnableBrowserBasedPlayback = "EnableBrowserBasedPlayback";
+        public const string LastSearchLink = "LastSearchLink";
         /// <summary>
         /// The keys return to the spaced, title-cased form from here.
         /// </summary>
-        public static readonly string IncludePartiesOnScheduleReport = "Include Parties On Schedule Report";
-        public static readonly string ReviewWindowSize = "Review Window Size";
+        public const string IncludePartiesOnScheduleReport = "Include Parties On Schedule Report";
+        public const string ReviewWindowSize = "Review Window Size";
     }
 }
